A caller that starts work through Task.Factory has no way to learn whether it has finished, or to block until it has, short of calling Abort. Abort joins with a timeout, but it kills the thread once the time runs out. Code that only wants to wait ends up with its own flags and sleeps around each task.

Tasks should be able to report whether they have finished, and to wait for completion with or without a time limit. Waiting must never abort the work. There should also be a way to wait for several tasks under one shared time limit.

Each Task wraps one dedicated thread `_t`. Run invokes the action. It then sets `_ended` under the lock and runs the continuations that were queued before that point, on the same thread. The only public member that touches the thread from outside is Abort. Abort joins for `milisec` and calls `_t.Abort()` if the thread is still alive. So the one way to block on a task today also destroys it when it is slow. A caller that wants to wait has to build its own signal. One of the host tests does exactly that with a countdown signalled from a continuation. The program also keeps a static `_moveTask` in its global objects, and code that wants to know whether that move is still running has nothing to ask.

I plan to add three things to Task. The first is an `IsCompleted` property. The second is a `Wait()` that blocks without limit, with a `Wait(int milisec)` that returns whether the task finished in time. The third is a static `WaitAll(int milisec, params Task[] tasks)` that shares one time limit across several tasks. All of them rest on the thread itself, because the thread is the task. When `_t` has ended, the action has run and so have all continuations queued before `_ended` was set. The continuations run in the same Run call, so the thread cannot end before they do.

I could instead add a completion flag set at the end of Run, or a ManualResetEvent. A flag at the end of Run would stay false forever if the action threw, because the exception leaves Run before the flag is reached. A waiter would then block on a thread that is already dead. Joining the thread has no such gap. `Join` returns when the thread ends, for any reason, and Abort already relies on it, so the two methods agree on what "finished" means. For `IsCompleted`, `!_t.IsAlive` is enough. Every Task handed out has already had Start called, because the factory methods and the late-continuation path in ContinueWith all call Start right after construction. `Thread.Start` returns only once the thread is running, so IsAlive cannot show a false "finished" for an unstarted thread.

One edge needs a guard. A continuation that runs on the task's own thread could call `Wait()` on the task it receives. That would make the thread join itself, which with `Timeout.Infinite` never returns. I will throw InvalidOperationException when `Thread.CurrentThread == _t`, so the mistake fails at once instead of hanging. A continuation added after the action ended runs on a new thread of its own, so it may wait on the task without trouble. The wait there lasts only until the original thread finishes the continuations queued before the end, because that thread has already passed the action. Abort keeps its own Join and is left alone. Routing it through Wait would make an Abort called from the task's own thread throw, where today it waits and then aborts.

The same fact limits what Wait covers. Continuations added after `_ended` is true run on separate background threads, and Wait does not follow them. The Task class summary says where those late continuations run, so I will add a sentence there saying that Wait and WaitAll do not cover them. I will also extend the numbered overview at the top of the file with the new members.

Negative timeouts other than `Timeout.Infinite` go straight to `Join`, which throws ArgumentOutOfRangeException. I will let that stand rather than invent another rule. `Wait()` simply forwards `Timeout.Infinite`, and it returns void because an unlimited wait can only end with the task finished.

For WaitAll I want one deadline, not one per task. Otherwise three tasks with a limit of 100 could block for 300. A Stopwatch started on entry measures the time used, and each task gets `milisec` minus the elapsed milliseconds. When that goes negative I clamp it to zero, so a task already finished still counts as done and a running one fails the check at once. With `Timeout.Infinite` every task gets an unlimited wait. Stopwatch needs `using System.Diagnostics;`, which I add. A null array throws ArgumentNullException. Null entries are skipped, so a caller can pass a field such as `_moveTask` that has not been set yet. The method returns false at the first task that does not finish in time and leaves the rest running. Nothing is aborted.

Take the slow task from the host tests, whose action sleeps 10000 ms. Today the only option is `slow.Abort(100)`, which joins for 100 ms and then aborts. With the new members, `slow.Wait(100)` returns false after about 100 ms, `slow.IsCompleted` is false, and the thread goes on sleeping. A later `slow.Abort(100)` behaves exactly as before. For the quick task `StartNew(() => ran = true)`, `Wait(1000)` returns true almost at once, `IsCompleted` is then true, and the queued continuation has already run. For `WaitAll(500, quick, slow)`, quick returns true early, slow gets the remaining roughly 500 ms, and the call returns false.

Nothing existing changes meaning. StartNew, StartNewBackgroud, ContinueWith and Abort keep their code, and the existing test lines compile and behave as they do today. The factory property still hands out a fresh TaskFactory each time.

Tests should pin down several things. Wait returns true and leaves `ran` set after a trivial action, and `IsCompleted` is true afterwards. A continuation queued before the end has already run when Wait returns. `Wait(100)` on the 10000 ms task returns false without ending it, so `finished` is still false and `IsCompleted` is false. WaitAll with a finished task and a slow one returns false within roughly the shared limit, not a multiple of it. WaitAll with a null entry and finished tasks returns true. Calling `Wait()` from an early continuation throws InvalidOperationException instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -10,6 +11,8 @@
     /// 1. TaskFactory
     ///     1.1 StartNew - run background thread
     /// 2. Task
+    ///     2.1 Wait / WaitAll - block until finished, with an optional time limit
+    ///     2.2 IsCompleted - whether the task's thread has ended
     /// </summary>
     public class TaskFactory
     {
@@ -37,7 +40,8 @@
     /// <summary>
     /// Minimal task on a dedicated thread. Each continuation added before the action ends runs on
     /// the same thread, after the action and in the order added; one added later starts at once
-    /// on a background thread of its own.
+    /// on a background thread of its own. Wait and WaitAll block only on the task's own thread,
+    /// so they do not cover such late continuations.
     /// </summary>
     public class Task
     {
@@ -81,6 +85,16 @@
             get { return new TaskFactory(); }
         }
         //==========================================================
+        /// <summary>
+        /// True once the task's thread has ended: the action and the continuations that run on
+        /// the same thread are done, or the action threw. Tasks are always started before they
+        /// are handed out, so a thread that is not alive has finished.
+        /// </summary>
+        public bool IsCompleted 
+        {
+            get { return !_t.IsAlive; }
+        }
+        //==========================================================
         public Task ContinueWith(Action<Task> continuationAction) 
         {
             lock (_lock)
@@ -98,6 +112,53 @@
             return this;
         }
         //==========================================================
+        /// <summary>
+        /// Blocks until the task's thread has ended.
+        /// </summary>
+        public void Wait() 
+        {
+            Wait(Timeout.Infinite);
+        }
+        //==========================================================
+        /// <summary>
+        /// Blocks up to milisec (or without limit for Timeout.Infinite) and returns true if the
+        /// task's thread has ended. Unlike Abort, the thread is never stopped.
+        /// </summary>
+        public bool Wait(int milisec) 
+        {
+            // A continuation running on this task's thread would join itself and never return.
+            if (Thread.CurrentThread == _t)
+                throw new InvalidOperationException("A task cannot wait for its own thread.");
+            return _t.Join(milisec);
+        }
+        //==========================================================
+        /// <summary>
+        /// Waits for all given tasks within one shared limit of milisec (or without limit for
+        /// Timeout.Infinite). Null entries are skipped. Returns false as soon as a task is still
+        /// running when the time is used up; no task is stopped.
+        /// </summary>
+        public static bool WaitAll(int milisec, params Task[] tasks) 
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Task task in tasks) 
+            {
+                if (task == null)
+                    continue;
+                int left = Timeout.Infinite;
+                if (milisec != Timeout.Infinite)
+                {
+                    left = milisec - (int)watch.ElapsedMilliseconds;
+                    if (left < 0)
+                        left = 0;
+                }
+                if (!task.Wait(left))
+                    return false;
+            }
+            return true;
+        }
+        //==========================================================
         public void Abort(int milisec) 
         {
             // Waits up to milisec for a normal finish and calls Thread.Abort only if the thread is
